The check result dialog has no window frame, and its own title strip does nothing but show a label and a close button. There is no way to move the dialog. It always opens centred over its parent, and while it is open it covers the results the user is comparing it against.

Users should be able to drag the dialog by its title strip, including on the title text, just as they can with a normal window. After a drag, the dialog should stay positioned so that its title strip and close button are still on screen.

The dialog is built with FormBorderStyle set to None and StartPosition set to CenterParent. The only chrome is panel2, a 730 by 29 strip at the top holding lbltitle and the pbclose picture box. The only mouse handling in the class is pbclose_Click, which closes the form, and pbclose_MouseMove, which switches the cursor to a hand. Nothing reacts to a press on panel2 or lbltitle. Without a native caption bar, Windows offers no move either, so the dialog stays wherever it first opened. Callers open it modally with ShowDialog, so it blocks the list behind it, and the user cannot even slide it aside to read the row that produced it.

The fix is to make the title strip act as a caption. A left press starts a drag, moving the mouse moves the form by the same offset, and releasing ends the drag. I wire this to both panel2 and lbltitle. The label sits on top of the panel over its left part, and presses on a child control do not reach the parent's handlers. pbclose also sits on panel2 but gets no drag handlers, so clicking the close button still just closes and never starts a move.

There is an obvious alternative: call ReleaseCapture and send WM_NCLBUTTONDOWN with HTCAPTION, letting Windows run the move loop. That needs P/Invoke declarations and an interop import, which this file does not use anywhere. The managed approach needs only Control.MousePosition, Point, Rectangle and Screen, all from System.Drawing and System.Windows.Forms, which are already imported. It also gives me a single place to decide where the form may end up. So I stay with plain mouse events.

Position tracking uses screen coordinates, not the e.X and e.Y the handlers receive. Those are relative to the control, and the control moves with the form during the drag, so deltas taken from them would jitter or drift. At the press I record Control.MousePosition and this.Location. On every move the new location is the starting location plus the difference between the current and starting mouse positions. Take the form at (400, 300) and a press at screen (450, 310). If the mouse moves to (650, 410), the form goes to (600, 400). If it then moves back to (450, 310), the form returns to exactly (400, 300), because nothing accumulates between events.

During the press I set Capture on the pressed control explicitly. Move events then keep arriving even when a fast flick takes the pointer off the 29 pixel strip before the form catches up. I also set the form's Cursor to SizeAll while dragging and back to Default at the end. panel2 and lbltitle have no cursor of their own, so they pick up the form's cursor. pbclose keeps setting its hand cursor in its own MouseMove handler, so that behaviour does not change.

Ending the drag needs care, because there are several ways it can finish. The normal path is MouseUp on the control that was pressed. WinForms may release capture before raising MouseUp, which raises MouseCaptureChanged first. Capture can also be taken away entirely, for example by Alt+Tab or another window popping up, in which case MouseUp may never arrive. I route MouseUp and MouseCaptureChanged to one method that returns at once if no drag is in progress, so it is safe to call more than once. As a further guard, a MouseMove that arrives while a drag is flagged but the left button is not held ends the drag instead of moving the form. Without that, the form would keep following the pointer after a lost release.

When the drag ends, the same method keeps the title strip on screen. It takes the working area of the screen under the mouse, so the taskbar is excluded and multi-monitor setups use the monitor the user dropped on. It clamps Left to the range from area.Left to area.Right minus the form's Width. It clamps Top to the range from area.Top to area.Bottom minus panel2.Height. The clamps are written as Math.Max of the lower bound over Math.Min of the upper bound, so the left or top edge wins if the area is ever narrower than the form. On a working area from (0, 0) to (1920, 1040), a release that leaves the form at (1500, 1030) lands at (1190, 1011). The left clamp gives 1920 − 730 = 1190, and the top clamp gives 1040 − 29 = 1011, so the strip and the close button at x 687 inside it remain reachable. A release at (600, 400) is already inside both ranges and stays put.

I apply the clamp only on release, not during the move. Clamping on every move would make the form stick to the edge while the pointer carried on past it, and the grab point under the cursor would no longer match. Checking once at the end keeps the drag smooth and still guarantees the window can be recovered.

Nothing else about the form changes. The constructor, the skin lookup, CheckInfo_Load's text building for IDs 11 and 17, and the Activated handler are untouched. Both callers construct the form with a SearchList and show it, and they keep working. The form still opens centred on its parent, because StartPosition is not touched; dragging only takes effect after the user presses the strip. The new state is three private fields: the drag flag, the starting mouse point and the starting form location. No public member is added, and no setting is read or written, so the ini file keeps its single skin key.

The wiring lives in InitializeComponent next to the existing property assignments for lbltitle and panel2. The new handlers follow the pbclose handlers in the body of the class. The header comment describes the dialog as borderless and lists what the constructor and Load do. I extend it with one sentence saying the title strip can be dragged and that the dialog is kept on screen after a drop, so the description matches the behaviour.

For a test, the drag helpers are private, so the practical check goes through the form itself. Create the dialog with a SearchList item, as the existing site check tests already do, set Location, and raise the mouse events on the title controls through reflection or a small message sender. The test should pin down that the location moves by the mouse delta. It should check that a release past the bottom right of the working area leaves Top at the working area's bottom minus panel2's height and Left at its right edge minus the width. It should also check that a move arriving without the left button ends the drag, so a later move does not shift the form.

One edge case I accept: a right or middle button press on the strip returns early and does nothing. That matches how a standard caption behaves for those buttons here, since there is no system menu on this form anyway.

@@ -2,7 +2,9 @@
  * Shows one check result from a SearchList model in a borderless dialog with a read-only text box.
  * The constructor keeps the model, builds the controls and then sets the title-bar background from
  * the skin number in the ini file. The Load handler later fills the text from the model's
- * ErrorList or Result, chosen by its ID.
+ * ErrorList or Result, chosen by its ID. Because the dialog has no frame, the title strip and its
+ * label act as a caption: a left-button drag moves the dialog, and on release it is nudged back so
+ * the title strip stays inside the working area of the screen it was dropped on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
     public class CheckInfo : System.Windows.Forms.Form
     {
         private SearchList _infomodel;
+        /// <summary>
+        /// True while the title strip is being dragged with the left button.
+        /// </summary>
+        private bool _dragging;
+        // Screen position of the mouse and location of the form when the drag started.
+        private Point _dragStartMouse;
+        private Point _dragStartLocation;
         /// <summary>
         /// Settings file Set\baseinfo.ini under the application base directory; its baseinfo
         /// section supplies the skin number.
@@ -65,6 +74,67 @@
         {
             pbclose.Cursor = Cursors.Hand;
 
+        }
+
+        private void titleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _dragging = true;
+            // Screen coordinates, because the title controls move with the form during the drag.
+            _dragStartMouse = Control.MousePosition;
+            _dragStartLocation = this.Location;
+            ((Control)sender).Capture = true;
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        private void titleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            // The release can be lost (another window took the capture), so a move without the
+            // left button ends the drag instead of dragging on.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                ((Control)sender).Capture = false;
+                EndTitleBarDrag();
+                return;
+            }
+            Point mouse = Control.MousePosition;
+            this.Location = new Point(_dragStartLocation.X + mouse.X - _dragStartMouse.X,
+                                      _dragStartLocation.Y + mouse.Y - _dragStartMouse.Y);
+        }
+
+        private void titleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndTitleBarDrag();
+        }
+
+        private void titleBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndTitleBarDrag();
+        }
+
+        /// <summary>
+        /// Ends a title strip drag and keeps the strip, with the close button, inside the working
+        /// area of the screen under the mouse. Safe to call when no drag is in progress.
+        /// </summary>
+        private void EndTitleBarDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+            this.Cursor = Cursors.Default;
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.panel2.Height));
+            this.Location = new Point(left, top);
         }
 
         private void CheckInfo_Load(object sender, EventArgs e)
@@ -226,6 +296,10 @@
             this.lbltitle.Size = new System.Drawing.Size(92, 17);
             this.lbltitle.TabIndex = 0;
             this.lbltitle.Text = "体检问题项详情";
+            this.lbltitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseDown);
+            this.lbltitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseMove);
+            this.lbltitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseUp);
+            this.lbltitle.MouseCaptureChanged += new System.EventHandler(this.titleBar_MouseCaptureChanged);
             // 
             // panel2
             // 
@@ -236,6 +310,10 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(730, 29);
             this.panel2.TabIndex = 1;
+            this.panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseDown);
+            this.panel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseMove);
+            this.panel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.titleBar_MouseUp);
+            this.panel2.MouseCaptureChanged += new System.EventHandler(this.titleBar_MouseCaptureChanged);
             // 
             // pbclose
             //
